The locked-color popup never says which color it is about. Its text only reads that this character's color is locked, so two locked colors of the same character open with the same sentence, and the swatch is the only difference. Players who cannot tell the shades apart get no help from that.

Please have the description also give a plain English name for the color, such as DARK BLUE, next to the existing wording. An approximate name is fine. Designers should be able to turn it off per popup in the inspector. The title and swatch stay as they are.

The popup builds its opening sentence from nameOfCharacter alone: "THIS ", the name, and " COLOR IS LOCKED." followed by a line break. The color is read from the messages on the next line and goes only into colorImage.color and the optional debug unlock callback. The title is built the same way, from the character name plus " COLOR LOCKED.". So the one thing that identifies the locked item, its color, is shown only as a tinted image.

That matters in two situations. Someone who opens the popup for two similar shades of one character gets the same opening sentence both times and has to compare swatches from memory. Someone with a color vision deficiency may not be able to tell the swatches apart at all. The popup already holds the Color value when it builds the text, so it can say what the color is without asking any caller for more data.

The first question is where the name comes from. A new entry in the message dictionary would give curated names, but whoever opens the popup would have to supply it, and the color data would probably need a name field too. Deriving an approximate name from the Color keeps the change inside this class and works for every color that can be passed today. The request accepts approximate names, so I take that route.

Printing a hex code would be less work, but it tells most players nothing. Matching against a list of reference colors by RGB distance is another option, yet distances in RGB often disagree with how people name colors, especially for dark shades. Splitting the color into hue, saturation and brightness follows ordinary naming more closely: hue picks the base word, and the other two decide between gray, light and dark. The arithmetic is short enough to write with Mathf, so I do not need to depend on a conversion helper that some engine versions may lack.

The order of the checks matters. Brightness is the largest channel, and anything at or below 0.15 is called BLACK before saturation is computed. That also removes the division by zero that pure black would cause. Saturation is the spread between the largest and smallest channel divided by the largest, and at or below 0.12 the answer is WHITE when brightness is at least 0.9 and GRAY otherwise. Past that point the spread is strictly positive, so the hue division is safe as well.

Hue needs care around red, because red sits at both ends of the circle. When red is the largest channel and blue exceeds green, the formula goes negative, so I add 360 in that case. The name lookup then treats everything below 15 and everything from 345 upward as RED. Without the wrap, a slightly bluish red would still land on RED through the first bound, but a strong pink would too, which is wrong.

Dark and light are prefixes on the hue name. Brightness at or below 0.55 gives DARK, and otherwise saturation at or below 0.5 gives LIGHT. A color that meets both conditions counts as dark, since the dark check comes first. The one exception is dark orange, which everybody calls brown, so it returns BROWN. Alpha plays no part, because transparency does not change what a color is called.

Take new Color(0f, 0f, 0.5f) for a character whose name reads Hero. Today the opening sentence is "THIS HERO COLOR IS LOCKED." whatever the color is. With the new code the largest channel is 0.5, the smallest is 0 and saturation is 1; blue is the largest, so the hue is 240, which falls in the BLUE range, and the brightness adds DARK. The sentence becomes "THIS HERO COLOR (DARK BLUE) IS LOCKED.", still followed by its line break.

For the same character and new Color(1f, 0.5f, 0.5f), the present sentence is identical to the one above. Under the new code brightness is 1, saturation is 0.5 and the hue is 0, so it reads "THIS HERO COLOR (LIGHT RED) IS LOCKED.". That is precisely the difference the text lacks today. The name sits in parentheses so the existing words stay in place and the sentence still reads naturally without it.

The name has to be known before the sentence is assembled, so the read of POPUP_COLOR moves ahead of the assignment to descriptionText. For a dictionary that holds the color, nothing else follows from that order. If the entry were missing, the indexer would throw just as it does now, only before the description is touched instead of after. The local c keeps its name and value, and colorImage still receives it unaltered.

For the switch, a public bool next to the other inspector fields fits how this class is configured. It defaults to true, and a prefab saved before the field existed should pick up that initial value, so the name appears without touching any scene. With it off, the inserted part is an empty string and the sentence is exactly the current one. The names are English literals like the surrounding wording, so localizing them belongs with localizing the whole popup. The sentence also grows by up to a couple of words, so the text box should be checked in the scene for wrapping.

A test should fix the boundaries more than the obvious colors. Pure black must return without dividing by zero, white and mid gray must not pick up a hue, and a red with a little extra blue must stay RED while new Color(1f, 0f, 0.5f), whose hue wraps to 330, must be PINK. new Color(0.5f, 0.25f, 0f) should give BROWN and not DARK ORANGE. One more case should open the popup with the option off and expect the old sentence word for word, along with an unchanged title.

@@ -2,7 +2,8 @@
  * Shows why a character color is locked and how it can be unlocked. OnOpened reads the character
  * id, the color and its unlock requirement from the message dictionary, using keys defined on
  * CharacterSelectionPanelController. It shows the color in colorImage and builds an uppercased
- * title and description. In debug builds, an optional delegate from the same dictionary is wired
+ * title and description; unless showColorName is off, the description also names the color in
+ * words. In debug builds, an optional delegate from the same dictionary is wired
  * to the debug button, which passes the character and color to it and closes the popup.
  */
 using System;
@@ -20,9 +21,18 @@
     public Button okButton;
 	[Tooltip ("FOR DEBUG PURPOSE ONLY" )]
 	public Button debugUnlockButton;
+	[Tooltip ("Adds an approximate English name of the color, e.g. DARK BLUE, to the description" )]
+	public bool showColorName = true;
 
     private CharacterId characterId;
     private ColorDatabase.ColorUnlockedBy unlockedBy;
+
+    // Limits used by GetColorName. Brightness is the largest channel, saturation is 0..1.
+    private const float BLACK_MAX_BRIGHTNESS = 0.15f;
+    private const float DARK_MAX_BRIGHTNESS = 0.55f;
+    private const float WHITE_MIN_BRIGHTNESS = 0.9f;
+    private const float GRAY_MAX_SATURATION = 0.12f;
+    private const float LIGHT_MAX_SATURATION = 0.5f;
 
     /// <summary>
     /// Debug unlock callback taken from the open messages; OnOpened resets it to null before each
@@ -52,8 +62,11 @@
             
             titleText.text = (nameOfCharacter + " COLOR LOCKED.").ToUpper();
             
-            this.descriptionText.text = "THIS " + nameOfCharacter + " COLOR IS LOCKED.\n";
             Color c = (Color)messages[CharacterSelectionPanelController.POPUP_COLOR];
+
+            // The name tells locked colors apart for players who cannot rely on the swatch.
+            string colorName = showColorName ? " (" + GetColorName(c) + ")" : "";
+            this.descriptionText.text = "THIS " + nameOfCharacter + " COLOR" + colorName + " IS LOCKED.\n";
             colorImage.color = c;
             unlockedBy = (ColorDatabase.ColorUnlockedBy)messages[CharacterSelectionPanelController.POPUP_UNLOCK_REQUIREMENT];
 
@@ -110,4 +123,50 @@
             cb = null;
         }
     }
+
+    /// <summary>
+    /// Approximate English name of a color, e.g. "DARK BLUE". Alpha is ignored.
+    /// </summary>
+    private static string GetColorName(Color color)
+    {
+        float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+        float min = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
+        float delta = max - min;
+
+        // Checked first, so that max is never zero in the division below.
+        if (max <= BLACK_MAX_BRIGHTNESS) return "BLACK";
+
+        float saturation = delta / max;
+        if (saturation <= GRAY_MAX_SATURATION)
+        {
+            return max >= WHITE_MIN_BRIGHTNESS ? "WHITE" : "GRAY";
+        }
+
+        // Hue in degrees, 0 is red, 120 is green, 240 is blue.
+        float hue;
+        if (max == color.r) hue = 60f * (color.g - color.b) / delta;
+        else if (max == color.g) hue = 60f * (color.b - color.r) / delta + 120f;
+        else hue = 60f * (color.r - color.g) / delta + 240f;
+        if (hue < 0f) hue += 360f;
+
+        string hueName = GetHueName(hue);
+        if (max <= DARK_MAX_BRIGHTNESS)
+        {
+            return hueName == "ORANGE" ? "BROWN" : "DARK " + hueName;
+        }
+        return saturation <= LIGHT_MAX_SATURATION ? "LIGHT " + hueName : hueName;
+    }
+
+    private static string GetHueName(float hue)
+    {
+        // Red lies at both ends of the hue circle.
+        if (hue < 15f || hue >= 345f) return "RED";
+        if (hue < 45f) return "ORANGE";
+        if (hue < 70f) return "YELLOW";
+        if (hue < 165f) return "GREEN";
+        if (hue < 195f) return "CYAN";
+        if (hue < 255f) return "BLUE";
+        if (hue < 290f) return "PURPLE";
+        return "PINK";
+    }
 }
